The StructuredValue tests cover building, round-tripping and the oneof's set/clear behaviour, but merging is barely touched. One assertion checks that a dict key gets replaced. Nothing checks what merging does when both sides hold the same message case, a different case, or no case. Nothing checks that parsing two values of the same message case back to back combines them. The round-trip test also never reads back the TensorSpec or TypeSpec entries it builds. These tests should pin down merge semantics across the oneof and check those unread entries after the round trip.

The round-trip test builds a DictValue with six entries: list, tuple, named, spec, bounded and type. After Check.RoundTrip it reads back values from only four of them. Those are the bounded maximum, the negative shape size inside the named tuple, the dtype in the tuple and the NoneValue case in the list. The "spec" and "type" entries are built with care and never looked at again. The type entry is the one the comment singles out as recursive, because TypeState holds another StructuredValue. A broken serializer for TensorSpecProto or TypeSpecProto would go unnoticed, and so would a lost nested case inside TypeState. I want to read the spec's name and its second dim, 3, from the parsed value. I also want the TypeState's case (TupleValue), the TypeSpecClass (RaggedTensorSpec) and NumFlatComponents (2). Checking that the parsed dict still has six fields guards against entries quietly vanishing.

The one merge assertion, on dict.MergeFrom, only proves that the shared key "list" is replaced by a BoolValue. It says nothing about the keys the incoming dict does not mention. Map merging should leave those alone. I add a count check of 6 and read "x" back out of the untouched "tuple" entry, so the assertion shows that MergeFrom overlays rather than replaces the map. This only adds checks after the existing ones. The existing assertion stays as it is.

The bigger gap is merging StructuredValue itself. The oneof makes this interesting, because the rules differ by case. When the target and the incoming value both hold a message case such as ListValue, the generated merge keeps the target's message and merges into it. For a repeated field that means the incoming values are appended. When the incoming value holds a different case, that case takes over, and the old message getter returns null because the case no longer matches. When the incoming value has no case set at all, nothing happens. When the incoming value is a scalar case at its default, like BoolValue false, it still takes over. That mirrors the serialization rule the second test already relies on: a set oneof member counts even at its default. None of this is pinned down today, so I add a separate test for it. Folding it into the second test would blur that test's focus on setting and clearing.

Walking through the new test with concrete values: the target starts as a list holding Int64Value 1. Merging a list holding 2 gives a list of two values, and the second reads 2. Merging StringValue "b" switches KindCase to StringValue, and ListValue reads null. Merging an empty StructuredValue leaves StringValue as "b". Merging BoolValue false then makes KindCase BoolValue. Under the present file none of these outcomes is asserted anywhere.

Named tuples add one more rule worth fixing in place: how a proto3 scalar field behaves inside a merged message case. NamedTupleValue has a string Name and repeated Values. An incoming named tuple with an empty Name should leave "Point" in place, because empty proto3 scalars are not merged. Its pair with key "y" should be appended after "x". That is a realistic case, since a caller might merge partial named tuples, and it separates "empty means unset" for scalars from "always append" for repeated fields.

Parsing is the wire-level twin of merging. The second test already shows that for scalar cases the case read last wins: StringValue "a" followed by Float64Value 2 yields 2. For a message case, the parser starts from the existing message when the case matches, so two ListValue fields in a row merge into one list rather than the second replacing the first. I reuse Check.Joined, which the file already calls with two StructuredValues, on a list of 1 followed by a list of 2 and 3. The parsed list should then hold three values, with 3 last. That is the opposite of what a reader might assume from the existing "last field wins" comment. It is worth pinning next to it, so the two rules read side by side across the tests.

Building those int lists inline is noisy. The file already keeps a small Shape helper with a doc comment for exactly this reason, so I add a sibling helper in the same style. It wraps each long in an Int64Value and returns a StructuredValue holding the list. It is private and static like Shape, so nothing outside the class depends on it.

I considered a separate test class for merging. The cases, though, are all about StructuredValue's kind oneof. The file's header comment already describes the oneof behaviour, and the helpers would otherwise have to be duplicated. Keeping it here means I update that header. It should say that a third test covers merging and that a second helper builds int lists, so the comment stays true.

On edge cases, Assert.Null on target.ListValue relies on the generated getter returning null for a non-matching case. That is the same behaviour the second test leans on when it assigns null to clear the case. The sizes compare with long literals where the property is int64. NumFlatComponents is an int32 field, so it compares against a plain 2. Counts on repeated fields are ints.

Nothing in the production code changes. Each existing assertion keeps its place and meaning. The updated header comment is the only existing text that changes, and it changes because it would otherwise fail to describe the new test and helper.

@@ -3,7 +3,10 @@
  * Check.RoundTrip and reads values back from deep inside it. The second test exercises the "kind"
  * oneof: setting one case drops the previous one, and assigning null to a message case clears it.
  * A cleared value serializes to nothing, and when concatenated messages are parsed the case read
- * last wins. Shape is a small helper used throughout to build shapes from sizes.
+ * last wins. A third test covers MergeFrom: a matching message case is merged into, a different
+ * case takes over, an unset value changes nothing, and two lists in a row on the wire combine.
+ * Shape is a small helper used throughout to build shapes from sizes, and Ints builds a list of
+ * int64 values.
  */
 using Google.Protobuf;
 using Xunit;
@@ -19,6 +22,16 @@
       var shape = new TensorShapeProto();
       foreach (var size in sizes) shape.Dim.Add(new TensorShapeProto.Types.Dim { Size = size });
       return shape;
+    }
+
+    /// <summary>
+    /// Wraps each number in an Int64Value and returns a StructuredValue holding them as a list,
+    /// in argument order.
+    /// </summary>
+    static StructuredValue Ints(params long[] values) {
+      var list = new ListValue();
+      foreach (var v in values) list.Values.Add(new StructuredValue { Int64Value = v });
+      return new StructuredValue { ListValue = list };
     }
 
     [Fact]
@@ -56,9 +69,21 @@
       Assert.Equal(DataType.DtInt64, parsed.DictValue.Fields["tuple"].TupleValue.Values[2].TensorDtypeValue);
       // NoneValue has no fields of its own, yet the parsed value still reports it as the set case.
       Assert.Equal(StructuredValue.KindOneofCase.NoneValue, parsed.DictValue.Fields["list"].ListValue.Values[2].KindCase);
+      Assert.Equal(6, parsed.DictValue.Fields.Count);
+      var parsedSpec = parsed.DictValue.Fields["spec"].TensorSpecValue;
+      Assert.Equal("input", parsedSpec.Name);
+      Assert.Equal(3L, parsedSpec.Shape.Dim[1].Size);
+      var parsedType = parsed.DictValue.Fields["type"].TypeSpecValue;
+      // The StructuredValue nested in TypeState keeps its own case through the round trip.
+      Assert.Equal(StructuredValue.KindOneofCase.TupleValue, parsedType.TypeState.KindCase);
+      Assert.Equal(TypeSpecProto.Types.TypeSpecClass.RaggedTensorSpec, parsedType.TypeSpecClass);
+      Assert.Equal(2, parsedType.NumFlatComponents);
       // Merging a dict that shares a key replaces that entry.
       dict.MergeFrom(new DictValue { Fields = { ["list"] = new StructuredValue { BoolValue = true } } });
       Assert.True(dict.Fields["list"].BoolValue);
+      // Keys the incoming dict does not mention keep their entries.
+      Assert.Equal(6, dict.Fields.Count);
+      Assert.Equal("x", dict.Fields["tuple"].TupleValue.Values[0].StringValue);
     }
 
     [Fact]
@@ -89,5 +114,37 @@
       Assert.Equal(2.0, last.Float64Value);
       Assert.Equal(StructuredValue.KindOneofCase.Float64Value, last.KindCase);
     }
+
+    [Fact]
+    public void MergingFollowsTheKindOfTheIncomingValue() {
+      // Both sides hold a ListValue, so the incoming values are appended to the existing list.
+      var target = Ints(1);
+      target.MergeFrom(Ints(2));
+      Assert.Equal(2, target.ListValue.Values.Count);
+      Assert.Equal(2L, target.ListValue.Values[1].Int64Value);
+
+      // A different incoming case takes over, and the list getter no longer returns the old list.
+      target.MergeFrom(new StructuredValue { StringValue = "b" });
+      Assert.Equal(StructuredValue.KindOneofCase.StringValue, target.KindCase);
+      Assert.Null(target.ListValue);
+
+      // An incoming value with no case set leaves the target as it is.
+      target.MergeFrom(new StructuredValue());
+      Assert.Equal("b", target.StringValue);
+      // A scalar case at its default value still takes over, because it is the set case.
+      target.MergeFrom(new StructuredValue { BoolValue = false });
+      Assert.Equal(StructuredValue.KindOneofCase.BoolValue, target.KindCase);
+
+      // Inside a merged named tuple an empty incoming name keeps the old one, while pairs append.
+      var named = new StructuredValue { NamedTupleValue = new NamedTupleValue { Name = "Point", Values = { new PairValue { Key = "x" } } } };
+      named.MergeFrom(new StructuredValue { NamedTupleValue = new NamedTupleValue { Values = { new PairValue { Key = "y" } } } });
+      Assert.Equal("Point", named.NamedTupleValue.Name);
+      Assert.Equal("y", named.NamedTupleValue.Values[1].Key);
+
+      // Unlike scalar cases, two lists in a row on the wire are merged into one rather than replaced.
+      var joined = StructuredValue.Parser.ParseFrom(Check.Joined(Ints(1), Ints(2, 3)));
+      Assert.Equal(3, joined.ListValue.Values.Count);
+      Assert.Equal(3L, joined.ListValue.Values[2].Int64Value);
+    }
   }
 }
